The menu text table fails in awkward ways. When the names do not fit, Load throws, but names copied before the overflow stay in the block. Callers also have no way to learn how many text bytes fit, or how many a name list needs, before they try. GetTextList throws on an empty index list. It also trusts every entry except the last, so an entry that reaches past the stored text returns stale bytes or throws from deep inside the copy. An overflowing Load should leave the table untouched, and the capacity should be queryable. Bad or empty index lists should give null or an empty list instead of exceptions or garbage.

The table keeps every menu name as one unbroken run of ASCII, plus a two-byte length and a checksum. Writing happens in Load and reading in GetTextList. Both work for well-formed input. At the edges each does something a caller cannot sensibly recover from.

Load walks the list with a running position, `total`, which starts at Offset. For each name it checks `total + namebytes.Length > this.MaxCount`, throws `IR_ERROR_MENU_TEXT_OVERFLOW` if that fails, and otherwise copies the bytes straight into Data. The comment inside the loop already admits the consequence: names copied before the overflow stay in Data. Take an Omni table with Offset 2 and Size 16, so MaxCount is 12, and load "AB" and "CDEFGHIJKL". "AB" passes because 2 + 2 = 4 is not above 12, and it lands at positions 2 and 3. Then 4 + 10 = 14 is above 12, so Load throws. The length bytes and checksum still describe the old text, but the first bytes of that text have been overwritten. A later GetTextList can then pass the checksum test only if the device copy and this buffer agree, which they no longer do. The in-memory image is simply inconsistent.

The fix is to measure first and write second. I encode every name once into a list of byte arrays and sum their lengths. I throw if `Offset + length > MaxCount`, and only then copy the arrays into place. The throwing condition is the same as before. The running position only grows, so some prefix exceeds MaxCount exactly when the whole sum does. The trailing `total > MaxCount` check after the old loop was already redundant for the same reason for any non-empty list, and for an empty list the new check covers it, so it goes. The length bytes are now computed from the summed text length directly, instead of from `total - Offset`. For the example above the new Load throws with Data exactly as it was. For the Pronto case that the controller test uses, a table of size 16 has MaxCount 16 - 0 - 4 = 12, and the thirteen-character name gives 0 + 13 > 12. It still throws, so that test keeps passing.

While rewriting the loop I also drop the `UInt16` running total in favour of an int. The old code only avoided wrap-around because the comparison happened in int before the cast. With a plain int that subtlety disappears. A null name still throws from `Encoding.ASCII.GetBytes` as before, but now it does so before anything is written.

The second gap on the write side is that callers learn about the limit only through the exception. MaxCount is a position limit, not a byte count; its own comment says so. A caller that wants to warn a user needs MaxCount minus Offset. I expose that as a read-only capacity property, clamped at zero, built on the virtual MaxCount so the Pronto override feeds into it without any change to the subclass. For the Pronto table of size 16 it is 12. For the Omni example with Offset 2 and Size 16 it is 10, which makes clear that "AB" plus ten more characters cannot fit. Next to it I add a static helper that returns the encoded byte count of a name list via `Encoding.ASCII.GetByteCount`. It uses the same encoding Load uses, so a caller can compare the two numbers and get exactly the answer Load would give whenever MaxCount is at least Offset.

On the read side, GetTextList takes `textIndexList.Count - 1` and indexes with it. An empty list therefore throws ArgumentOutOfRangeException, which is why the comment warns that the list must not be empty. An empty name list is a legitimate thing to load, though: Load accepts it and stores length 0. Reading it back should give an empty list. The new code returns an empty list when the index list is empty and the stored length is 0. If text is stored but no entries describe it, it returns null, which matches the existing rule that a mismatch between the index list and the stored length gives null.

Beyond that, only the last entry is checked against the stored length. Every other entry is copied blindly from `Offset + item.Offset`. Say the stored length is 5 and the entries are offset 4 with length 3, then offset 0 with length 5. The last entry ends at 5 and passes. The first is then read from positions Offset+4 to Offset+6, two bytes past the end of the text, and it returns whatever the previous Load left there. An entry far enough out of range makes Array.Copy throw ArgumentException instead. The new loop rejects any entry that starts below zero, has a negative length, or ends past the stored length, and returns null. That is the same signal the method already uses for an index list that does not match the stored text. I do not require the entries to be contiguous. Load writes them that way, but a caller that today reads overlapping or reordered entries inside the text still gets the same strings, and I do not want to break that.

The stored length itself is also trusted. A block whose checksum verifies but whose length bytes claim more text than the table can hold would today send Array.Copy past the text area, into the length or checksum bytes or beyond Data. I reject `Offset + total > MaxCount` with null before looking at entries. Load can never produce such a length, because it throws first, so nothing that Load writes is affected.

The types of TextIndex's Offset and Length are defined elsewhere. The existing comparison mixes them with a uint, and Array.Copy takes them as indices. So I convert each to long explicitly, which works for any of the integer types they probably are, and use the long overloads of Array.Copy and the array constructor. The comparison with the last entry's end is done in long too. That agrees with what the old uint-versus-sum comparison did for any non-negative values.

Reading the two length bytes now happens in two places: DataLength, and GetTextList, where the value also feeds the new bounds check. So I pull it into one private helper that returns the high byte times 256 plus the low byte. It respects TOTAL_LENGTH_HI and TOTAL_LENGTH_LO, which the Pronto constructor moves to Size-4 and Size-3. DataLength keeps its behaviour: 0 on a failed checksum, otherwise Offset plus the stored length. The comment's example of Offset 2 with bytes 0x01 and 0x2C still gives 302.

The comments on Load and GetTextList change with the code. Load's summary gains the statement that an overflow writes nothing, and the inner comment about names staying in Data disappears with the loop it described. GetTextList's summary drops the "must not be empty" warning, which is no longer true. It now lists every null case and says what an empty list returns. The Pronto MaxCount comment gains a note that the capacity follows from it.

A test should pin down that, after an overflowing Load, Data is byte-for-byte unchanged. It should check that the capacity is 12 for a Pronto table of size 16, and that an empty name list round-trips to an empty result. It should also check that an index list whose earlier entry runs past the stored length gives null rather than stale text.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// This is the number of text bytes Load accepts, that is MaxCount less the Offset the
+        /// running position starts at. For example, Size 16 in the Pronto layout gives 12.
+        /// </summary>
+        public int TextCapacity
+        {
+            get { return Math.Max(0, MaxCount - Offset); }
+        }
+
+        /// <summary>
+        /// Returns the number of text bytes the names take once encoded, so a caller can compare
+        /// it with TextCapacity before calling Load.
+        /// </summary>
+        public static int GetTextLength(List<string> nameList)
+        {
+            int length = 0;
+            foreach (string name in nameList)
+                length += Encoding.ASCII.GetByteCount(name);
+            return length;
+        }
+
+        /// <summary>
         /// Returns 0 when the checksum fails; otherwise it returns the position just past the text.
         /// For example, Offset 2 with length bytes 0x01 and 0x2C gives 2+256+44 = 302.
         /// </summary>
@@ -45,58 +66,78 @@
                 if (!this.VerifyChecksum())
                     return 0;
                 else
-                    return Offset + this.Data[TOTAL_LENGTH_HI] * 256 +
-                        this.Data[TOTAL_LENGTH_LO];
+                    return Offset + this.StoredLength();
             }
+        }
+
+        /// <summary>
+        /// Reads the two length bytes, high byte first, without checking the checksum.
+        /// </summary>
+        private int StoredLength()
+        {
+            return this.Data[TOTAL_LENGTH_HI] * 256 + this.Data[TOTAL_LENGTH_LO];
         }
 
         /// <summary>
         /// Names are joined with no separators, so their boundaries must come from TextIndex
         /// entries. Encoding.ASCII turns non-ASCII characters into '?'. For example, Offset 2 with
         /// "AB" and "CDE" fills positions 2 to 6 and stores length 5 as bytes 0 and 5.
+        /// When the names do not fit, Load throws before writing anything.
         /// </summary>
         public void Load(List<string> nameList)
         {
-            UInt16 total = this.Offset;
+            List<byte[]> encoded = new List<byte[]>(nameList.Count);
+            int length = 0;
+            foreach (string name in nameList)
             {
-                foreach (string name in nameList)
-                {
-                    byte[] namebytes = Encoding.ASCII.GetBytes(name);
-                    // An overflow throws before the length and checksum are updated, but names
-                    // already copied stay in Data.
-                    if (total + namebytes.Length > this.MaxCount)
-                        throw new IRException(IR_ERROR.IR_ERROR_MENU_TEXT_OVERFLOW);
-                    Array.Copy(namebytes, 0, this.Data, total, namebytes.Length);
-                    total += (UInt16)namebytes.Length;
-                }
+                byte[] namebytes = Encoding.ASCII.GetBytes(name);
+                encoded.Add(namebytes);
+                length += namebytes.Length;
             }
-            if (total > this.MaxCount)
+            // Every name is measured before anything is written, so an overflow leaves Data,
+            // the length bytes and the checksum exactly as they were.
+            if (this.Offset + length > this.MaxCount)
                 throw new IRException(IR_ERROR.IR_ERROR_MENU_TEXT_OVERFLOW);
-            this.Data[TOTAL_LENGTH_HI] = (byte)((total - Offset) / 256);
-            this.Data[TOTAL_LENGTH_LO] = (byte)((total - Offset) % 256);
+            int position = this.Offset;
+            foreach (byte[] namebytes in encoded)
+            {
+                Array.Copy(namebytes, 0, this.Data, position, namebytes.Length);
+                position += namebytes.Length;
+            }
+            this.Data[TOTAL_LENGTH_HI] = (byte)(length / 256);
+            this.Data[TOTAL_LENGTH_LO] = (byte)(length % 256);
             this.AddChecksum();
         }
 
         /// <summary>
-        /// Returns null when the checksum fails or when the last entry's end differs from the
-        /// stored length. TextIndex offsets count from Offset, and the list must not be empty.
+        /// Returns null when the checksum fails, when the stored length exceeds TextCapacity,
+        /// when the last entry's end differs from the stored length, or when any entry reaches
+        /// outside the stored text. TextIndex offsets count from Offset. An empty list gives an
+        /// empty result when no text is stored, and null otherwise.
         /// </summary>
         public List<string> GetTextList(List<TextIndex> textIndexList)
         {
             if (!this.VerifyChecksum())
                 return null;
-            int last = textIndexList.Count - 1;
-            TextIndex lastItem = textIndexList[last];
-            uint total = (uint)(this.Data[TOTAL_LENGTH_HI] * 256 +
-                this.Data[TOTAL_LENGTH_LO]);
-            if (total != lastItem.Offset + lastItem.Length)
+            int total = this.StoredLength();
+            if (Offset + total > this.MaxCount)
                 return null;
-            List<string> result = new List<string>();
+            if (textIndexList.Count == 0)
+                return total == 0 ? new List<string>() : null;
+            TextIndex lastItem = textIndexList[textIndexList.Count - 1];
+            if ((long)total != (long)lastItem.Offset + (long)lastItem.Length)
+                return null;
+            List<string> result = new List<string>(textIndexList.Count);
             foreach (TextIndex item in textIndexList)
             {
-                byte[] itembytes = new byte[item.Length];
-                Array.Copy(this.Data, Offset + item.Offset, itembytes, 0,
-                    item.Length);
+                long start = (long)item.Offset;
+                long length = (long)item.Length;
+                // An entry that starts or ends outside the stored text would otherwise read
+                // stale bytes or run past the end of Data.
+                if (start < 0 || length < 0 || start + length > total)
+                    return null;
+                byte[] itembytes = new byte[length];
+                Array.Copy(this.Data, Offset + start, itembytes, 0, length);
                 result.Add(Encoding.ASCII.GetString(itembytes));
             }
             return result;
@@ -115,6 +156,7 @@
 
         /// <summary>
         /// The two length bytes sit before the checksum here, so the text ends before them.
+        /// TextCapacity follows from this limit.
         /// </summary>
         public override int MaxCount
         {
